The store screen only reacts to touches, so in the editor and on desktop builds, clicking its buttons does nothing and the screen can't be tried without a device. A mouse click should work like a tap, with a way to turn that off per scene.

Input is read in leerTouch every frame. It checks Escape, then walks Input.touches and sends each touch whose phase is TouchPhase.Ended to OnPointerDown, which raycasts from the GUI Camera and switches on the hit button's name. Nothing reads the mouse. Without touches, every button is dead: the coin packs, remove ads, unlock all, restore and back. Only Escape still leaves the screen. Testing the store means building to a phone.

The fix is to feed a left-button release into the same OnPointerDown path. Input.mousePosition is already a Vector3 in screen space, just like the vector built from t.position, so the raycast and the button switch stay as they are. Releasing the button matches the touch code's choice of Ended rather than Began, so a click fires when the press finishes, just like a tap. I also add a serialized bool, _acceptMouseClicks, which defaults to true. A scene can then switch mouse handling off in the inspector without touching code. I could have wrapped this in platform checks, but a plain option is simpler and also covers desktop builds.

The main risk is firing twice. On touch devices Unity simulates mouse events from touches, so a tap can also report a mouse release in the same frame. That would call OnPointerDown twice and could start two BuyCoins requests for one tap. On the frame a tap ends, the Ended touch is still counted in Input.touchCount. So the mouse path only runs when Input.touchCount is 0, and a real tap is handled once, through the touch loop. A test should check that one tap on a device gives exactly one purchase call, that a click in the editor gives one, and that clearing the flag stops clicks.

Here is an example. In the editor, clicking btn_back at screen position (400, 300) does nothing today. With the change, OnPointerDown gets (400, 300, 0) and loads SceneCarSelection. On a phone, lifting a finger from btn_buy2 gives a touch count of 1 in that frame. The mouse branch is skipped, and BuyCoins ("coins2", 125000f, …) runs once, just as it does now.

@@ -22,6 +22,12 @@
 		GameObject _btn_restoreTransactions;
 		[SerializeField]
 		TextMesh _labelMoney;
+		/// <summary>
+		/// When set, a left mouse click acts like a tap, so the store can be used in the editor and
+		/// on desktop builds where there are no touches.
+		/// </summary>
+		[SerializeField]
+		bool _acceptMouseClicks = true;
 		/// <summary>
 		/// Holds the lambda given to restoreTransactionSucceded, so OnDestroy can remove that exact
 		/// delegate; an anonymous method can't be unsubscribed without a reference to it.
@@ -175,5 +181,11 @@
 								}
 						}
 				}
+		
+				// Mouse input only counts when no touch is present this frame, because touch
+				// devices also report a simulated mouse release for each tap.
+				if (_acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonUp (0)) {
+						OnPointerDown (Input.mousePosition);
+				}
 		}
 }
